Every burst draws all of its randomness from the shared UnityEngine.Random state. A burst therefore cannot be rebuilt: the same difficulty and flags give a different burst each time, and the result also depends on whatever else drew from that state first. This makes a bad burst impossible to replay, and it stops tests from checking exact launch times and types. Callers should be able to ask for a burst built from a given seed, get the same burst every time, and read the seed back later. Unseeded bursts should behave exactly as they do now.

The constructor builds the whole burst. It computes the laser, slow, fast and medium shares from the difficulty. Then it loops until EvaluateDifficulty reaches the difficulty, and each step fires a run of missiles. That loop draws from Random.value in four places. The inner while compares a draw with 1 for the first missile and with length after that. A draw called probability picks the missile type. After a laser, secondLaserDraw and thirdLaserDraw decide whether one or two more lasers go with it. Because the file imports UnityEngine, all four draws come from the engine's single global generator.

Two things follow. First, a burst cannot be reproduced. Calling the constructor twice with the same arguments gives two different lists. Second, a burst's content depends on every other consumer of UnityEngine.Random. The controller picks launch sites with Random.Range from the same state, so the order of those calls changes which burst comes out. A burst that looked wrong during play cannot be rebuilt from its inputs. The tests can check invariants (equal list lengths, sorted times, a forced laser first), but they cannot check a specific sequence.

One obvious fix is to seed the global state with Random.InitState before generating. I am not doing that. It would reset the generator that launch-site selection and everything else in the game share, so asking for a reproducible burst would silently change unrelated randomness. It also would not isolate the burst from draws made between InitState and the end of the constructor. A burst-local generator avoids both problems. I will use System.Random, because the standard library already provides it and it needs no new dependency.

I will name the type fully as System.Random and will not add a using System directive. With both namespaces imported, the bare name Random becomes ambiguous, and the existing calls would break. A fully qualified name keeps every current reference to Random meaning what it means now.

The structure is simple. The current three-argument constructor body becomes a private Generate method with the same parameters. The three-argument constructor just calls Generate. A new four-argument constructor takes an int seed, stores the seed, creates the generator and then calls Generate. The one-argument constructor still chains to the three-argument one, so it stays unseeded. needLaser is reassigned inside the loop once a laser fires. As a parameter of Generate, that reassignment stays local, exactly as it is today.

A small private Draw method replaces the four Random.value reads. When no generator is present, it returns Random.value, so the unseeded path makes the same calls in the same order as now. When a generator is present, it returns random.NextDouble() cast to float. Those four call sites are the only randomness in generation. EvaluateDifficulty is deterministic, so routing them through Draw is enough to make the whole burst depend only on the difficulty, the two flags and the seed.

The seed goes into a public readonly nullable int named seed, in the camelCase the public lists already use. It is null for bursts built the old way. This lets the controller, or any future replay or logging code, record which seed produced the burst it is firing. Rebuilding that burst is then a matter of passing the same four arguments. The generator itself stays private and readonly, because nothing outside should be able to advance it.

The float cast has an edge case. NextDouble is below 1, but a value very close to 1 can round to 1f when narrowed. If that happens on the first draw of a step, the check against 1f fails, no missile fires at that time and the outer loop moves on. launchTime stays empty, so EvaluateDifficulty keeps returning 0 and the loop keeps going. Unity's Random.value can already return exactly 1, so the existing code has always had to tolerate this outcome. If the rounding hits the type draw instead, it falls through to Fast, which is also reachable today. I will not clamp. Clamping would only add a special case for something the loop already handles.

Here is a concrete case: difficulty 15 with needLaser true, the case the tests already force. Today the first inner draw always passes the threshold of 1. The type draw is below 1 because needLaser makes the bound 1f, so index 0 is Laser. Because difficulty is not above 20, time advances by 10/15, about 0.667 per step. What comes after depends on the global state. With the seeded constructor the first entry is still Laser, since neither threshold depends on the draw's value. Every later time and type is now a fixed function of the seed, so two bursts built with the same seed have equal launchTime and launchMissile lists.

At difficulty 100, nothing about the shares changes. slow is still 60, fast 23 and medium 10 before normalisation, and slow still ends up near 0.613 of the range. Seeding only decides which points in that range the draws land on. The expected make-up of a seeded burst therefore matches an unseeded one, and the type-share comments stay accurate.

Since the body moves into Generate, the header comment and constructor comments need to say where the randomness comes from. I will add a sentence to the top comment stating that draws use UnityEngine.Random unless a seed is given, in which case they come from the burst's own generator. The inner-loop comment about threshold 1 and later draws under length stays true. It describes thresholds, not the source of the draws.

Existing callers are unaffected. The controller calls the three-argument constructor and reads launchTime and launchMissile by index. That overload keeps its signature and still draws from Random.value, so the controller's bursts, and its site choices after them, are as random as before. The tests that build MissileBurst(15, true, false) and check list lengths and ordering get the same kind of burst as now.

Reproducibility holds for one runtime. System.Random's output for a given seed is stable within a runtime, but I would not promise it across different .NET implementations. That is enough for replays and tests run in the same environment. The doc comment on the seeded constructor will promise only that the same difficulty, flags and seed give the same burst, independent of other draws on UnityEngine.Random.

For tests, the main check is that two bursts with identical arguments and seed have SequenceEqual launchTime and launchMissile lists. A burst with seed 1 and one with seed 2 should usually differ at a moderately high difficulty. The old invariants should be repeated for seeded bursts: equal list lengths, non-decreasing times, Laser first when needLaser is true, and only Laser in sudden death. A good test also draws from UnityEngine.Random between building two seeded bursts. If the lists still match, generation really ignores the global state. The seed field should read back the value passed in, and it should be null for the three-argument constructor.

@@ -3,6 +3,8 @@
  * shares come from the difficulty. Time then advances in steps, each firing a run whose chance of
  * continuing grows every step and drops with each missile fired. Generation stops once
  * EvaluateDifficulty scores the burst at or above the difficulty.
+ * Draws come from UnityEngine.Random unless a seed is given, in which case they come from a
+ * generator owned by the burst, so the same difficulty, flags and seed always give the same burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,33 @@
     public List<float> launchTime = new List<float>();      // 各ミサイルの発射時刻
     public List<MissileType> launchMissile = new List<MissileType>();    // 各ミサイルのゲームオーバー属性
 
+    // Generator for a seeded burst; null means draws come from UnityEngine.Random as before.
+    private readonly System.Random random;
+
+    /// <summary>
+    /// The seed this burst was built from, or null when it used UnityEngine.Random.
+    /// </summary>
+    public readonly int? seed;
+
     public MissileBurst(int difficulty) : this(difficulty, false, false) { }
 
     public MissileBurst(int difficulty, bool needLaser, bool suddenDeath)
+    {
+        Generate(difficulty, needLaser, suddenDeath);
+    }
+
+    /// <summary>
+    /// Builds the burst from its own generator, so the same difficulty, flags and seed always give
+    /// the same launch times and types, whatever else has drawn from UnityEngine.Random.
+    /// </summary>
+    public MissileBurst(int difficulty, bool needLaser, bool suddenDeath, int seed)
+    {
+        this.seed = seed;
+        random = new System.Random(seed);
+        Generate(difficulty, needLaser, suddenDeath);
+    }
+
+    private void Generate(int difficulty, bool needLaser, bool suddenDeath)
     {
         // 難易度の高い時刻に誘導しやすいように長さ(ミサイル数の期待値)を決定する
         float length = 0.5f;
@@ -45,20 +71,20 @@
 
             // The first missile of the burst has threshold 1, and later ones repeat while a draw
             // falls under length.
-            while (Random.value < (isFirstMissileInBurst ? 1f : length))
+            while (Draw() < (isFirstMissileInBurst ? 1f : length))
             {
                 isFirstMissileInBurst = false;
                 launchTime.Add(time);
 
                 // ミサイルタイプを抽選する
-                float probability = Random.value;
+                float probability = Draw();
                 if (probability < (needLaser ? 1f : laser))
                 {
                     needLaser = false;
                     launchMissile.Add(MissileType.Laser);
 
                     // 一定確率でレーザーを追加する
-                    float secondLaserDraw = Random.value;
+                    float secondLaserDraw = Draw();
                     // Difficulty 202 gives 0.1 + 0.2 = 0.3, and from 203 up the value is capped at
                     // 0.4.
                     float secondLaserThreshold = 0.1f + Mathf.Min(0.3f, (difficulty - 200) / 10f);
@@ -68,7 +94,7 @@
                         launchMissile.Add(MissileType.Laser);
 
                         // さらに一定確率でレーザー追加
-                        float thirdLaserDraw = Random.value;
+                        float thirdLaserDraw = Draw();
                         float thirdLaserThreshold = 0.1f + Mathf.Min(0.3f, (difficulty - 400) / 10f);
                         if (difficulty > 400 && thirdLaserDraw < thirdLaserThreshold)
                         {
@@ -116,6 +142,16 @@
     }
 
     /// <summary>
+    /// One uniform draw for the generation loop: from the seeded generator when the burst has one,
+    /// otherwise from UnityEngine.Random.
+    /// </summary>
+    private float Draw()
+    {
+        if (random == null) return Random.value;
+        return (float)random.NextDouble();
+    }
+
+    /// <summary>
     /// Scores the burst against the time about to be filled: the missile weights, each scaled by a
     /// factor that earlier missiles raised, times rate squared, times ln(time), minus 1. Up to
     /// time 1, ln is not positive, so any positive difficulty keeps generation running past time 1.
